When simple content is being assembled, an empty text node in a grounded sequence already contributes nothing. An empty element or document node still contributes whatever atomizing it gives, whether it arrives grounded or is built up while streaming. Code that wants only nodes with text has no way to ask for that, and has to sort out the blanks downstream. Let whoever creates the feed choose, at construction, to have every node with a zero-length string value left out, grounded or streamed. Zero-length atomic values must still pass through, and feeds created as they are today must behave exactly as now.

The feed treats emptiness in two different ways. In processGroundedItem, a text node whose string value is empty yields EmptySequence.INSTANCE, and the comment there says why: it adds nothing. Any other NodeInfo goes straight to item.atomize(), with no look at its content. The streamed path, deliver() in PendingContent, is the same: it sets the gathered string on the element or document node and returns the result of atomizing it, even if the buffer never received a character.

That is a sensible default, since an empty element and an absent one are different things. But a consumer that only cares about nodes with text gets no help from the feed, although the feed is the place where the whole string value of a streamed node is first known. Once the value has gone downstream, a blank from an empty node probably looks just like a zero-length string supplied as an atomic value, so filtering later is both awkward and lossy.

I make it a construction-time choice, through a second constructor taking a boolean. The existing one-argument constructor delegates to it with false. The two stream adjuncts that merge adjacent text nodes and remove empty ones both create the feed with a single argument, so they compile as before and get the default. Changing the default instead would be less code, but it would silently alter what those two receive. A setter would also work, but then the choice could change between one pending node and the next, and a readonly field rules that out.

The choice has to cover both routes. If it applied only in deliver(), the same empty element would vanish when streamed and still contribute when grounded, and the result would depend on how the expression happened to be evaluated. So the general NodeInfo branch gets the same isEmpty() test the text-node branch already uses, guarded by the option, and makePendingItem hands the flag to PendingContent for the streamed case.

Take a streamed element with no text. Today the buffer is empty, the element gets a zero-length string value, and deliver() returns elem.atomize(), which for an untyped element is probably a single zero-length value. With the option on, the string value is still set, but deliver() returns EmptySequence.INSTANCE. For an element containing x, the buffer is not empty, so both settings return elem.atomize(). An element holding one space also counts as non-empty, because the test is on length and not on whitespace.

I keep the setStringValue call ahead of the early return on purpose. The fleeting node may be consulted by something else after delivery, and its string value should not depend on an option about what this feed emits. One consequence is worth knowing: when an empty node is left out, atomize() is not called on it, so any error that atomizing would raise for that node does not occur. That fits the request, since a node that contributes nothing has no typed value to compute, and it only happens when the option is chosen.

Atomic values stay outside the option. The AtomicValue branch returns the item untouched, and a zero-length string there is something the stylesheet computed, not a node without content. Dropping it could probably also upset any separator handling further along. Empty text nodes are left out under either setting, and I say so in the comment beside that test so that nobody assumes the option governs them too.

Tests should pin down an empty element and an empty document node, each streamed and grounded, with the option off and on. They should also check that a whitespace-only element survives with it on, that a zero-length atomic string passes through under both settings, and that an empty text node yields nothing under both. A feed built with the one-argument constructor should match one built with an explicit false.

@@ -27,18 +27,34 @@
 /// </summary>
 public class SimpleContentFeed : AbsorptionFeed {
 
-    public SimpleContentFeed(ItemFeed result) : base(result, null) {
+    // If true, a node whose string value is zero-length contributes nothing to the result.
+    private readonly bool omitEmptyNodes;
+
+    /// <summary>
+    /// Creates a feed that atomizes empty element and document nodes like any others.
+    /// </summary>
+    public SimpleContentFeed(ItemFeed result) : this(result, false) {
 
     }
 
+    /// <summary>
+    /// Creates a feed that can leave out nodes having no text.
+    /// </summary>
+    /// <param name="result">the feed that receives the atomized content</param>
+    /// <param name="omitEmptyNodes">true if a node with a zero-length string value is to yield an
+    /// empty sequence, whether it is grounded or streamed; atomic values are not affected</param>
+    public SimpleContentFeed(ItemFeed result, bool omitEmptyNodes) : base(result, null) {
+        this.omitEmptyNodes = omitEmptyNodes;
+    }
+
     protected internal override AbsorptionFeed.PendingItem makePendingItem(int sequenceNr, FleetingParentNode node) {
-        return new PendingContent(sequenceNr, node);
+        return new PendingContent(sequenceNr, node, omitEmptyNodes);
     }
 
     protected internal override Sequence processGroundedItem(Item item) {
         if (item is NodeInfo && ((NodeInfo) item).getNodeKind() == Type.TEXT) {
             // An empty text node adds nothing, so it yields an empty sequence rather than an empty
-            // string.
+            // string. This holds whether or not omitEmptyNodes is set.
             if (item.getUnicodeStringValue().isEmpty()) {
                 return EmptySequence.INSTANCE;
             }
@@ -50,6 +66,9 @@
             return item;
         }
         else if (item is NodeInfo) {
+            if (omitEmptyNodes && item.getUnicodeStringValue().isEmpty()) {
+                return EmptySequence.INSTANCE;
+            }
             return item.atomize();
         }
         else {
@@ -65,10 +84,12 @@
 
         public UnicodeBuilder buffer;
         public FleetingParentNode node;
+        public bool omitEmptyNodes;
 
-        public PendingContent(int sequence, FleetingParentNode node) : base(sequence) {
+        public PendingContent(int sequence, FleetingParentNode node, bool omitEmptyNodes) : base(sequence) {
             buffer = new UnicodeBuilder();
             this.node = node;
+            this.omitEmptyNodes = omitEmptyNodes;
         }
 
         public override Receiver getGatherer() {
@@ -76,16 +97,24 @@
         }
 
         public override Sequence deliver() {
+            // The node is given its string value even when it is then left out of the result.
+            bool omit = omitEmptyNodes && buffer.toUnicodeString().isEmpty();
             // Any node that is not an element is assumed to be a document node; another kind would
             // fail the cast.
             if (node is FleetingElementNode) {
                 FleetingElementNode elem = (FleetingElementNode) node;
                 elem.setStringValue(buffer.toUnicodeString());
+                if (omit) {
+                    return EmptySequence.INSTANCE;
+                }
                 return elem.atomize();
             }
             else {
                 FleetingDocumentNode doc = (FleetingDocumentNode) node;
                 doc.setStringValue(buffer.toUnicodeString());
+                if (omit) {
+                    return EmptySequence.INSTANCE;
+                }
                 return doc.atomize();
             }
         }
